Two of the legend element's dependency properties cannot be used by name the way the other four can. The dash pattern is registered as "StrokeDashArray " with a trailing space, and the orientation is registered as "LineOrientationProperty". Markup that binds or styles StrokeDashArray or LineOrientation therefore finds no dependency property, and bindings reading them miss later changes. Both should be registered under exactly their accessor names, so all six properties bind, style and notify alike. It should also be hard for a name to drift again. Default values, property types and public members must stay as they are.

The class registers six dependency properties, and WPF identifies each one by two things: the static identifier field and the string given to DependencyProperty.Register. Code that holds the field never notices the string. Markup, styles and binding paths work from the string, so it is part of the control's public surface even though it looks like an incidental argument.

Four of the strings match their accessors: Description, Value, Unit and LineColor. The other two do not. The dash pattern passes "StrokeDashArray " with a space before the closing quote, and the orientation passes "LineOrientationProperty", which is the name of the field rather than of the property. Register has no reason to reject either, since both are non-empty and unique for this owner type. The type loads and the mistake stays silent until somebody looks a property up by name.

Take the dash pattern first. StrokeDashArrayProperty.Name is sixteen characters today, while the accessor's name is fifteen. DependencyPropertyDescriptor.FromName with "StrokeDashArray" and BodeLegendElement as owner and target type returns null, because WPF compares names exactly and does not trim. Once the registered name is nameof(StrokeDashArray), the same lookup returns a descriptor for StrokeDashArrayProperty, and the field's Name is exactly "StrokeDashArray".

The orientation fails in the same way. A lookup for "LineOrientation" finds nothing at present, whereas "LineOrientationProperty" does find something. In markup, a plain LineOrientation="Vertical" can still work, because the XAML loader falls back to the ordinary CLR property and converts the text. That fallback is what makes the fault easy to miss. Replace the literal with a binding expression and the loader needs a dependency property as the target; it finds none under that name and refuses the binding. With the corrected name, the literal and the binding both resolve to LineOrientationProperty.

There is a quieter symptom on the reading side. When a binding uses this control as its source and its path is StrokeDashArray, WPF looks for a dependency property of that name, does not find one, and falls back to reading the CLR property through a descriptor. That gives a value but no change notification, as nothing ties the descriptor to the dependency property system. A sample line bound that way can keep the pattern it read first, even after the property is given another one. Registration under the right name gives such bindings the normal change tracking.

The smallest repair is to delete one space and one suffix inside the two literals. That cures the symptom but leaves the cause in place: six hand-typed strings grouped at the top of the class, away from the accessors they are supposed to repeat. A trailing space is nearly invisible in a long single-line registration, and a field name pasted in place of a property name looks plausible at a glance. I want the compiler to hold the two together, so every registration takes its name from nameof on the accessor.

I also put each registration directly above the accessor it backs and spread its arguments over separate lines. The name, value type, owner and default can then be read in one glance next to the property they describe. I do this for all six and not only for the two faulty ones, because a class with two conventions invites the next property to be copied from the wrong one. For the four names that are already right, nameof yields the same strings, "Description", "Value", "Unit" and "LineColor", so nothing about them changes at run time.

Another route would be to leave the registrations alone and raise change notifications from the accessors. I reject that. It would not let markup place a binding on the two properties, and WPF often sets dependency properties without passing through the accessor at all. The registered name is the actual fault, so that is where the repair belongs.

Moving static fields deserves a thought, because their initializers run in textual order. None of these six reads another, and each builds its own metadata, so the new position has no effect on the values. I keep their relative order anyway. The names, types and accessibility of the identifier fields stay as they are, which means code calling SetBinding or SetValue with StrokeDashArrayProperty or LineOrientationProperty compiles and behaves as before.

The defaults are carried over unchanged: "Open Loop" for the description, empty strings for value and unit, a DoubleCollection holding 1.0 and 0.0 for the dash pattern, Horizonal for the orientation and Brushes.Black for the colour. The enum member's spelling is odd, but markup may well rely on it and it plays no part in this problem, so I leave it alone. I also add no validation or coercion, since that would alter which values the control accepts.

There is one compatibility point. Anything that looks up "LineOrientationProperty" or "StrokeDashArray " by string works today and stops working afterwards. A binding path spelled with the Property suffix is the only form I consider remotely likely. The control's own markup probably uses the accessor names, but its binding paths, and those of any view hosting the control, still have to be checked for that spelling. I do not keep the old names alive, because a dependency property has a single name and a second registration would be a separate property with its own value.

A second effect is that the XAML loader, once it finds the dependency property, sets it directly and no longer goes through the CLR accessor for these two. That is how the other four are treated already. It is harmless as long as the accessors do nothing beyond forwarding to GetValue and SetValue, which is the usual shape and probably the case here. I add short documentation to each identifier field, and for the two corrected ones I note why the registered name matters, so that nobody swaps nameof for a literal later.

A test should pin down the contract rather than the layout. For each of the six accessors, DependencyPropertyDescriptor.FromName with the accessor's name should return a descriptor whose DependencyProperty is the matching static field. Beyond that, one test on an STA thread can load markup that binds LineOrientation to a source holding Vertical and check that the element reports Vertical. Another can bind a target to the element's StrokeDashArray, assign a collection of 4 and 2, and check that the target follows. Asserting the six metadata defaults as well would guard against a slip while the registrations change place.

@@ -18,18 +18,6 @@
 		Vertical
 	}
 
-	public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(BodeLegendElement), new PropertyMetadata((object)"Open Loop"));
-
-	public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(BodeLegendElement), new PropertyMetadata((object)string.Empty));
-
-	public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(BodeLegendElement), new PropertyMetadata((object)string.Empty));
-
-	public static readonly DependencyProperty StrokeDashArrayProperty = DependencyProperty.Register("StrokeDashArray ", typeof(DoubleCollection), typeof(BodeLegendElement), new PropertyMetadata((object)new DoubleCollection(new List<double>{ 1.0, 0.0 })));
-
-	public static readonly DependencyProperty LineOrientationProperty = DependencyProperty.Register("LineOrientationProperty", typeof(BodeLegendElementLineOrientation), typeof(BodeLegendElement), new PropertyMetadata((object)BodeLegendElementLineOrientation.Horizonal));
-
-	public static readonly DependencyProperty LineColorProperty = DependencyProperty.Register("LineColor", typeof(SolidColorBrush), typeof(BodeLegendElement), new PropertyMetadata((object)Brushes.Black));
-
 	internal BodeLegendElement xBodeLegendElement;
 
 	internal Button BodeLegendElementButton;
@@ -40,6 +28,15 @@
 	{
 		InitializeComponent();
 	}
+
+	/// <summary>
+	/// Identifies the <see cref="Description"/> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
+		nameof(Description),
+		typeof(string),
+		typeof(BodeLegendElement),
+		new PropertyMetadata((object)"Open Loop"));
 
 	public string Description
 	{
@@ -53,6 +50,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Identifies the <see cref="Value"/> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+		nameof(Value),
+		typeof(string),
+		typeof(BodeLegendElement),
+		new PropertyMetadata((object)string.Empty));
+
 	public string Value
 	{
 		get
@@ -64,6 +70,15 @@
 			SetValue(ValueProperty, value);
 		}
 	}
+
+	/// <summary>
+	/// Identifies the <see cref="Unit"/> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty UnitProperty = DependencyProperty.Register(
+		nameof(Unit),
+		typeof(string),
+		typeof(BodeLegendElement),
+		new PropertyMetadata((object)string.Empty));
 
 	public string Unit
 	{
@@ -77,6 +92,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Identifies the <see cref="StrokeDashArray"/> dependency property.
+	/// </summary>
+	/// <remarks>
+	/// Bindings and styles find the property by its registered name,
+	/// which has to equal the accessor name exactly.
+	/// </remarks>
+	public static readonly DependencyProperty StrokeDashArrayProperty = DependencyProperty.Register(
+		nameof(StrokeDashArray),
+		typeof(DoubleCollection),
+		typeof(BodeLegendElement),
+		new PropertyMetadata((object)new DoubleCollection(new List<double>{ 1.0, 0.0 })));
+
 	public DoubleCollection StrokeDashArray
 	{
 		get
@@ -89,6 +117,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Identifies the <see cref="LineOrientation"/> dependency property.
+	/// </summary>
+	/// <remarks>
+	/// The registered name is that of the accessor, without the
+	/// "Property" suffix of this field, so that markup can bind to it.
+	/// </remarks>
+	public static readonly DependencyProperty LineOrientationProperty = DependencyProperty.Register(
+		nameof(LineOrientation),
+		typeof(BodeLegendElementLineOrientation),
+		typeof(BodeLegendElement),
+		new PropertyMetadata((object)BodeLegendElementLineOrientation.Horizonal));
+
 	public BodeLegendElementLineOrientation LineOrientation
 	{
 		get
@@ -100,6 +141,15 @@
 			SetValue(LineOrientationProperty, value);
 		}
 	}
+
+	/// <summary>
+	/// Identifies the <see cref="LineColor"/> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty LineColorProperty = DependencyProperty.Register(
+		nameof(LineColor),
+		typeof(SolidColorBrush),
+		typeof(BodeLegendElement),
+		new PropertyMetadata((object)Brushes.Black));
 
 	public SolidColorBrush LineColor
 	{
